The array case of the median operator does too much in one go. It fetches the spectrum, passes its offset and scale factor on, sorts, and then builds the result separately for even and odd counts, repeating the unit lookup and the halving of the length. The rule for picking the median is hard to read apart from that bookkeeping, and a later change to how the result is built would have to be made twice. Please restructure it so that each step stands on its own and nothing is repeated. Every input must give the same result, unit and failure as today.

DoMathWithArrayInput currently carries three jobs. It gets the displayed spectrum and asks CopySpectralData for a copy with offset and scale factor applied, it sorts that copy, and it then decides which entry or entries make up the median. The last job is tangled with a fourth concern, which is wrapping the number into a PhysicalValue with the displayed y-axis unit.

The repetition comes from that tangle. Because m_scalarResult is assigned inside each branch, both the PhysicalValue construction and the call to GetDisplayedYAxisUnit(input) appear twice, although neither depends on whether the count is even. The half length is also written twice, once as a local called index in the even branch and once inline in the odd branch. Only the number differs between the branches, so only the number should be decided there.

I want the array method to read as a summary: take the input, get its sorted displayed values, take their median, attach the unit. The picking rule then becomes a small static function from a sorted array to a double, with no knowledge of traces or units. The existing comment with the 1, 2, 3, 4 and 1, 2, 3 examples belongs right there, and it stays true because the middle index for those inputs is still 2 and 1.

The copying helper is the other half. Its only purpose here is to produce something to sort, yet it takes a spectrum, an offset and a scale factor that all come from the same TraceDataWithArray, and it leaves the sorting to its caller. If it takes the trace data itself and returns the values already in order, the precondition of the picking function is met by the one method that feeds it. I keep the offset and scale factor in locals read once before the loop, so they are not fetched again for every element, and they are still read after the spectrum has been obtained, as they are now.

The loop inside that helper also has a small awkwardness: it counts with a uint and then casts back to int to index the raw values. The target array is created with the spectrum's length, so counting with an int up to data.Length visits the same elements without a cast. The arithmetic stays as it is, offset subtracted first and the result then scaled.

It is tempting to go further and drop the even/odd test altogether by always averaging the entries at (n - 1) / 2 and n / 2. For an odd count those are the same entry, and half of its double is normally the entry itself. It is not always so: for a value above half of double.MaxValue the sum overflows to infinity, where the present code returns the value untouched. A refactoring should not bring that in, so I keep the test and leave a short remark explaining why the odd case returns its entry directly.

Take raw values 10, 4, 8, 6 with offset 2 and scale factor 0.5. The copy holds 4, 1, 3, 2 and sorts to 1, 2, 3, 4. Today the length is 4, index is 2, and the result is 0.5 * (3 + 2) = 2.5 with the displayed unit. In the new arrangement middle is 2, the same two entries are averaged, and 2.5 is wrapped once with that unit. With raw values 10, 4, 6 and the same scaling, the copy sorts to 1, 2, 4; the present odd branch reads entry 1 and gives 2, and the new function reads entry 1 and gives 2 as well.

An empty trace deserves a look, since zero counts as even. Today index is 0 and reading valuesSorted[0] throws an IndexOutOfRangeException before the unit is looked up. The new function reads sortedValues[middle] first with middle equal to 0, so the same exception appears at the same stage, and m_scalarResult is not assigned in either arrangement. Whether an empty trace should fail more politely is a separate question that I leave alone. NaN entries are still placed by the same Array.Sort call on the same values, so their effect on the median does not move.

Nothing outside has to follow. The operator is created through its parameterless constructor and registered by type under "TraceUpdate_MedianValue", and neither touches the private helpers I am reshaping. CopySpectralData is private and static, so renaming it and changing its parameters is safe within the class. The sort still runs on a fresh array, so the displayed spectrum keeps its own order, and the comment saying so moves next to the sort.

A test should pin the two worked examples, including the unit on the result, since that lookup now happens in one place for both counts. A single-element trace is worth adding, as is an odd count whose middle value lies near double.MaxValue, because that guards against someone later folding the two cases into one average. I would also check that the raw values of the input are in their original order after the median has been taken.

@@ -92,34 +92,43 @@
         protected override void DoMathWithArrayInput()
         {
             TraceDataWithArray inputData = GetInputAsArray();
-            var displayedSpectrum = inputData.GetDisplayedSpectrum();
-            // Sorting a scaled copy leaves the displayed spectrum's own values untouched.
-            double[] valuesSorted = CopySpectralData(displayedSpectrum, inputData.Offset, inputData.ScaleFactor);
-            Array.Sort(valuesSorted);
+            double median = GetMedianOfSorted(GetSortedDisplayedValues(inputData));
+            m_scalarResult = new PhysicalValue(median, GetDisplayedYAxisUnit(input));
+        }
+
+        // Picks the median from values that are already in ascending order.
+        private static double GetMedianOfSorted(double[] sortedValues)
+        {
+            int middle = sortedValues.Length / 2;
             // An even count averages the two middle entries: for 1, 2, 3, 4 the index is 2, giving
             // 0.5 * (3 + 2) = 2.5. For an odd count such as 1, 2, 3 the middle index is 1, giving
             // 2.
-            if (valuesSorted.Length % 2 == 0)
+            if (sortedValues.Length % 2 == 0)
             {
-                int index = (valuesSorted.Length / 2);
-                m_scalarResult = new PhysicalValue(0.5 * (valuesSorted[index] + valuesSorted[index - 1]), GetDisplayedYAxisUnit(input));
+                return 0.5 * (sortedValues[middle] + sortedValues[middle - 1]);
             }
-            else
-            {
-                m_scalarResult = new PhysicalValue(valuesSorted[valuesSorted.Length / 2], GetDisplayedYAxisUnit(input));
-            }
+            // The single middle entry is returned as it is; averaging it with itself would
+            // overflow for values near Double.MaxValue.
+            return sortedValues[middle];
         }
 
-        private static double[] CopySpectralData(ISpectrum spectrum, double offset, double scaleFactor)
+        // Returns a new array with the displayed values, offset and scale factor applied, in
+        // ascending order.
+        private static double[] GetSortedDisplayedValues(TraceDataWithArray inputData)
         {
+            ISpectrum spectrum = inputData.GetDisplayedSpectrum();
+            double offset = inputData.Offset;
+            double scaleFactor = inputData.ScaleFactor;
             double[] data = new double[spectrum.Length];
             var rawData = spectrum.Value;
-            for (uint i = 0; i < spectrum.Length; ++i)
+            for (int i = 0; i < data.Length; ++i)
             {
                 // The offset is subtracted first and the result is then scaled; raw 10, offset 2
                 // and factor 0.5 give 4.
-                data[i] = (rawData[(int)i] - offset) * scaleFactor;
+                data[i] = (rawData[i] - offset) * scaleFactor;
             }
+            // Sorting the scaled copy leaves the displayed spectrum's own values untouched.
+            Array.Sort(data);
             return data;
         }
     }
